The multi-tare window silently drops any listed item it cannot offer. An id with no matching item, an inactive item and an item not sold on the business date all vanish in the same way, so the code that opens the window cannot explain a short or empty panel to the operator. Let that code ask the window which listed ids have no button and, for each, which of those three causes applies. The answer should be available as soon as the window is created. The buttons offered and the counts returned must stay as they are.

ShowItems decides in two steps which ids become buttons. The loop looks each id up with client.Items.GetById and keeps the item only if it is not null. A Where filter then keeps only items that are Active and that pass both IsAvailableThisDay and IsAvailableThisDate for client.BusinessDate. Whatever fails either step is gone once the method ends, and nothing records it. The comment above the loop even says that unmatched ids are skipped without any message.

That hurts because the causes call for different responses. An id with no item suggests a stale configuration list, an inactive item was probably switched off on purpose, and an item outside its day or date is likely to come back by itself. The ordering view builds this window from the current order and an id list, then reads back a dictionary of counts. With that alone it cannot tell an item the operator left at zero from one that was never on the panel.

I want the window to answer the question and leave the wording to the caller. Showing a message box from here would be the direct reading of that comment, but it would interrupt every order in which a seasonal item is legitimately off the list, and the caller may prefer to stay quiet. So I add GetHiddenItems, which returns a dictionary from listed id to a HiddenItemReason. It sits beside GetItemsWithCount and has the same shape, keyed by item id, so a caller can use the two together.

The caller could instead repeat the lookups and the availability checks itself. I reject that because the rule would then live in two places and could drift apart, and because the business date might move between the two evaluations. Recording the reason at the moment the button is decided means the report describes the panel that was actually built.

To get there I move the conditions into one helper, GetHiddenReason, which returns null when an item may be shown. The tests run in the same order as today: missing item first, then Active, then day and date. An item that is both inactive and out of season is therefore reported as Inactive. I keep day and date together as NotAvailable, since the caller needs to know that the item is not sold on the business date, and splitting them would add a distinction nobody has asked for.

Take a list of 10, 11 and 99, where 10 is active and available, 11 is active but fails IsAvailableThisDay, and 99 has no item. Under the present lines the loop collects 10 and 11, the filter drops 11, the navigator receives only 10, and the other two leave no trace. Under the new lines the navigator still receives only 10, and GetHiddenItems returns 11 with NotAvailable and 99 with Unknown. If 11 were inactive instead, the single button would be the same and its reason would be Inactive.

Repeated ids need a little care. The hidden entries are written through the indexer, so an unknown id listed twice gives one entry and no exception, where Dictionary.Add would throw from the constructor. A showable id listed twice is still added to the items twice, exactly as now; whether that should change is a separate question. A null or empty list gives an empty dictionary. The method hands out a copy, so a caller that alters the result does not disturb the window's own record.

One difference is worth checking. SetButtons is given a deferred query today and will be given a finished list. It most likely walks the sequence once to build its buttons, in which case nothing changes. If it kept the query and walked it again later, the panel could follow a changed business date, whereas the list stays fixed and agrees with the reported reasons. With the Where call gone, the System.Linq import has no use left, so it goes too.

A test should create the window with one showable id, one inactive item, one item that fails only the day check, one that fails only the date check, and one unknown id. It should pin down that exactly one button is offered, that the four others carry the expected reasons, and that no id appears on both sides. A second case should repeat an unknown id and expect a single entry.

@@ -2,10 +2,9 @@
  * A dialog for choosing counts of items from a given id list. It replaces the panel's standard
  * item navigator with a UIChickenPanelModItemNavigator built on the same source control. It shows
  * only the listed items that are active and available on the business date, and returns the chosen
- * counts keyed by item id.
+ * counts keyed by item id. Listed ids that get no button are reported together with the reason.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Pos.Windows;
 using Pos.Windows.Ordering;
 using System.Windows;
@@ -15,10 +14,22 @@
     public partial class MultiTareWindow : PanelHostWindow
     {
         private readonly UIChickenPanelModItemNavigator _itemsControl;
+        private readonly Dictionary<int, HiddenItemReason> _hiddenItems = new Dictionary<int, HiddenItemReason>();
         private IdList _itemIds;
 
         /// <summary>
+        /// Why a listed id has no button.
+        /// </summary>
+        public enum HiddenItemReason
+        {
+            Unknown,
+            Inactive,
+            NotAvailable
+        }
+
+        /// <summary>
         /// A null itemIds is treated as an empty list, which shows no buttons.
+        /// GetHiddenItems can be read as soon as the window is constructed.
         /// </summary>
         public MultiTareWindow(Pos.State.Order order, IdList itemIds) : base(SystemPanelId.MultiTare)
         {
@@ -48,27 +59,60 @@
             return itemsWithCount;
         }
 
+        /// <summary>
+        /// Returns the listed ids that have no button, each with the reason.
+        /// </summary>
+        public Dictionary<int, HiddenItemReason> GetHiddenItems()
+        {
+            return new Dictionary<int, HiddenItemReason>(this._hiddenItems);
+        }
+
         private void ShowItems()
         {
             var items = new List<Item>();
             var client = PosWindowsClient.ClientInterface;
 
-            // Ids with no matching item are skipped without any message.
+            // Each id gets either a button or an entry that says why it has none.
             foreach (var itemId in this._itemIds)
             {
                 var item = client.Items.GetById(itemId);
-                if (item != null)
+                var reason = GetHiddenReason(item);
+                if (reason == null)
                 {
                     items.Add(item);
                 }
+                else
+                {
+                    // The indexer accepts an id that is listed twice.
+                    this._hiddenItems[itemId] = reason.Value;
+                }
             }
 
-            // An item must be active and also available on both the day and the date of
-            // client.BusinessDate.
-            this._itemsControl.SetButtons(
-                items.Where(i => i.Active &&
-                     i.IsAvailableThisDay(client.BusinessDate) &&
-                     i.IsAvailableThisDate(client.BusinessDate)));
+            this._itemsControl.SetButtons(items);
+        }
+
+        // Returns null for an item that may be shown. It must be active and also available on both
+        // the day and the date of client.BusinessDate.
+        private static HiddenItemReason? GetHiddenReason(Item item)
+        {
+            if (item == null)
+            {
+                return HiddenItemReason.Unknown;
+            }
+
+            if (!item.Active)
+            {
+                return HiddenItemReason.Inactive;
+            }
+
+            var client = PosWindowsClient.ClientInterface;
+            if (item.IsAvailableThisDay(client.BusinessDate) &&
+                item.IsAvailableThisDate(client.BusinessDate))
+            {
+                return null;
+            }
+
+            return HiddenItemReason.NotAvailable;
         }
     }
 }
